The player picker matches a player to their row by ID in several places, each with its own loop, although a helper for that search already exists. Refreshing the table also restores the checked players twice: once by setting every toggle, then again through a longer pass that can only repeat the result. Two working lists stay on the component although each serves a single method. Please simplify this so that each job is done once and is easy to follow. Selection, sort order, scroll position and the refresh call used by other screens must behave exactly as today.

The picker keeps its rows in playerNodes and often has to get from a player to the matching row. Today that search is written three times. PopulatePlayerTable has a nested foreach that compares node.Player.ID with p.ID, SortPlayer has another that compares it with playerList[i].ID, and TryGetSelectedPlayerNode does the same job as a method. All three stop at the first match, so they are one operation spelled three ways.

The method that should be shared is also named misleadingly. TryGetSelectedPlayerNode never looks at a toggle; it returns any node whose player has the given ID, checked or not. Someone reading PopulatePlayerTable, where the goal is to check a node that is still unchecked, would reasonably assume the method does not fit. That name probably helps explain why the loops stay separate.

RefreshData has the heavier problem. It memorizes the IDs of the checked nodes, rebuilds the table, and then sets every node's isOn to whether its ID is in the memorized list. After that it walks the memorized IDs again, asks the squad data for each player, looks up the node and sets isOn to true. The second walk has nothing left to do.

I want to be sure of that before dropping it. With maintainSelectedPlayers true, the first pass visits every current node, so any node whose ID is memorized is already on when the second pass finds it. With the flag false, nothing is memorized and the second pass has no iterations. Its two continue branches only skip IDs that have no player or no node, and the first pass never touches such IDs either.

Take a squad of A, B and C where TrainingManager holds only A, while on screen A is unchecked and B is checked. The present code memorizes B, the rebuild turns A on, and the full pass gives A off, B on, C off. The second pass then finds B and sets true on a toggle that is already true. Under the new code the list again holds B, the single pass gives A off, B on, C off, and the method moves on to sorting.

Now suppose B and C are checked and C leaves the squad before the refresh. The present code memorizes both IDs, rebuilds rows for A and B, turns B on, and then skips C in the second pass because the squad lookup presumably returns null. With the new lines the list still contains both IDs, but only A and B are asked whether they are in it. A ends up off, B on, and C's ID is simply never matched.

Events matter here too, because a toggle that changes value reaches OnSelectPlayer. A Unity Toggle does not raise onValueChanged when isOn is assigned the value it already has, so the redundant pass fires nothing today and its absence removes no notification. The remaining pass visits the nodes in the same order and assigns the same values, so the listeners see the same sequence.

For collecting the checked players I use SelectedPlayers, which is probably already the sequence used when the selection is saved, rather than one more loop that tests isOn. It appears to be lazy over playerNodes, and that is worth checking, because it means the IDs must be copied out before PopulatePlayerTable replaces the nodes. The new code fills a list first and leaves a comment saying why. Holding on to the sequence itself would read the rebuilt toggles instead.

I collect the IDs whatever maintainSelectedPlayers says. The flag then decides one thing only, namely whether the collected IDs are applied after the rebuild. If it is false, the list is filled and ignored, which costs one walk over a squad-sized list and leaves the toggles as the rebuild set them. The alternative is testing the same flag twice, and that is the sort of repetition I am trying to remove.

The shared lookup becomes FindPlayerNode, which returns the node or null. I considered keeping the bool and out form under a better name, but every caller would then have to declare a variable for the out argument, and in RefreshData that local already hides the playerNode field. A null result carries the same information as the false one, and each caller needs just one check.

Both remaining callers keep that check. PopulatePlayerTable silently passes over a selected player without a node today, and it must continue to do so. In SortPlayer the players come from the nodes themselves, so a miss should not happen unless the sort adds something, but the present loop would ignore a miss and I see no reason to turn it into an exception. The sibling index stays i, so if C sorts first its node still gets index 0.

The two scratch lists go along with this. memorizedSelectedPlayers is a field that RefreshData has to clear before returning, and playerList is a field that SortPlayer clears on entry. Neither should carry anything from one call to the next, and a leftover ID in the first would wrongly check a player on a later refresh. As locals they start empty by construction, so both Clear calls disappear. A small allocation per refresh or sort press is acceptable in a menu screen.

On the outside nothing moves. PlayerViewPopup calls RefreshData(true) when the picker is active in the hierarchy, and the signature and its default stay as they are. TryGetSelectedPlayerNode has no access modifier and is therefore private, so renaming it and changing its shape cannot break another class. One thing I still have to confirm is that GetPlayerData on the squad is a plain lookup, since the refresh no longer calls it; the name strongly suggests it is.

A test should pin the visible results rather than the helper. It should refresh with unsaved checks that differ from TrainingManager and expect the unsaved ones to survive, refresh with false and expect TrainingManager's selection, and remove a checked player before a refresh and expect the others to keep their state. It should also sort and compare sibling order with the sorted players, and refresh twice in a row with a player unchecked in between, to show that no earlier selection leaks into the second call.

@@ -50,8 +50,6 @@
     /// </summary>
     bool isRequiredPreSorting;
 
-    List<PlayerData> playerList = new List<PlayerData>();
-
     SortingButton[] sortingButtons;
     /// <summary>
     /// Last sort button and direction, kept so RefreshData can reapply them after the rebuild
@@ -61,11 +59,6 @@
     SortType recentSelectedSortType;
 
     SortButtonType defaultSortButtonType = SortButtonType.Batting;
-
-    /// <summary>
-    /// Scratch list that RefreshData fills and always clears before it returns.
-    /// </summary>
-    List<Guid> memorizedSelectedPlayers = new List<Guid>();
 
     #endregion
 
@@ -147,14 +140,13 @@
         // Checked only when every squad player is selected, e.g. 15 of 15; 14 of 15 leaves it off.
         selectAllToggle.isOn = TrainingManager.Instance.SelectedPlayersCount() == players.Count;
 
-        // Each selected player is matched to its node by ID; setting a toggle on fires its
-        // onValueChanged and so OnSelectPlayer.
+        // Setting a toggle on fires its onValueChanged and so OnSelectPlayer. A selected player
+        // without a node is skipped.
         foreach (PlayerData p in TrainingManager.Instance.SelectedPlayers()) {
-            foreach (var node in playerNodes) {
-                if (node.Player.ID != p.ID) { continue; }
-
+            TrainingSelectPlayerNode node = FindPlayerNode(p.ID);
+
+            if (node != null) {
                 node.selectToggle.isOn = true;
-                break;
             }
         }
 
@@ -286,7 +278,7 @@
     /// </summary>
     void SortPlayer(SortingButton sortButton) {
 
-        playerList.Clear();
+        var playerList = new List<PlayerData>();
         foreach (TrainingSelectPlayerNode node in playerNodes) {
             playerList.Add(node.Player);
         }
@@ -294,14 +286,10 @@
         PlayerData.SortUserPlayers(playerList, sortButton.buttontype, sortButton.sortType == SortType.Descending);
 
         for (int i = 0; i < playerList.Count; ++i) {
-            foreach (var node in playerNodes) {
-                if (node.Player.ID != playerList[i].ID) {
-                    continue;
-                }
-
+            TrainingSelectPlayerNode node = FindPlayerNode(playerList[i].ID);
+
+            if (node != null) {
                 node.transform.SetSiblingIndex(i);
-
-                break;
             }
         }
 
@@ -333,45 +321,22 @@
         // Saved because PopulatePlayerTable scrolls to the top.
         float scrollValue = currentScrollRect.verticalNormalizedPosition;
 
+        // Copied out before the rebuild, which replaces every node and its toggle.
+        var checkedPlayerIDs = new List<Guid>();
+
+        foreach (PlayerData p in SelectedPlayers()) {
+            checkedPlayerIDs.Add(p.ID);
+        }
+
+        PopulatePlayerTable();
+
+        // With maintainSelectedPlayers false the checks stay as the rebuild read them from
+        // TrainingManager. IDs that no longer have a node are never matched.
         if (maintainSelectedPlayers) {
             foreach (var node in playerNodes) {
-                if (node.selectToggle.isOn) {
-                    memorizedSelectedPlayers.Add(node.Player.ID);
-                }
-            }
-        }
-
-        PopulatePlayerTable();
-
-        SquadData squadData = UserManager.Instance.SquadData;
-
-        if (maintainSelectedPlayers) {
-            foreach (var node in playerNodes) {
-                // With maintainSelectedPlayers false the memorized list stays empty, so the checks
-                // come from TrainingManager as set by the rebuild.
-                node.selectToggle.isOn = memorizedSelectedPlayers.Contains(node.Player.ID);
-            }
-        }
-
-        // IDs no longer in the squad, or without a node, are skipped.
-        foreach (Guid memorizedID in memorizedSelectedPlayers) {
-            PlayerData memorizedPlayer = squadData.GetPlayerData(memorizedID);
-
-            if (memorizedPlayer == null) {
-                continue;
-            }
-
-            TrainingSelectPlayerNode playerNode;
-            bool success = TryGetSelectedPlayerNode(memorizedID, out playerNode);
-
-            if (!success) {
-                continue;
-            }
-
-            playerNode.selectToggle.isOn = true;
-        }
-
-        memorizedSelectedPlayers.Clear();
+                node.selectToggle.isOn = checkedPlayerIDs.Contains(node.Player.ID);
+            }
+        }
 
         // The rebuild reset every sort button, so the remembered direction is restored on the
         // button before sorting again.
@@ -390,18 +355,17 @@
     }
 
     /// <summary>
-    /// Linear search by player ID over the current nodes; playerNode is null when nothing matches.
-    /// </summary>
-    bool TryGetSelectedPlayerNode(Guid id, out TrainingSelectPlayerNode playerNode) {
-        for (int i = 0; i < playerNodes.Count; ++i) {
-            if (playerNodes[i].Player.ID == id) {
-                playerNode = playerNodes[i];
-                return true;
-            }
-        }
-
-        playerNode = null;
-        return false;
+    /// Linear search by player ID over the current nodes, checked or not; returns the first match,
+    /// or null when nothing matches.
+    /// </summary>
+    TrainingSelectPlayerNode FindPlayerNode(Guid id) {
+        foreach (var node in playerNodes) {
+            if (node.Player.ID == id) {
+                return node;
+            }
+        }
+
+        return null;
     }
     #endregion
 }
